Once a query has run, nothing in the window ties the grid's figures to the month and warehouses they were fetched for, and the selection can be changed afterwards. The window title should show the month and warehouses of the loaded result, so figures are not misread.

Today the result goes from the first returned table straight into dgvMaintain, and the form does nothing with the parameters after that. The Shown handler is empty, and nothing around the binding touches the title. If someone loads one month, then picks another month or other warehouses without retrieving again, the grid still holds the first result beside controls that describe something else. The amounts and their totals can then easily be attributed to the wrong month.

I want the title to describe the data, not the current selection, so I take the text from the paras array that is sent with the query. Reading the date control or the warehouse selector at display time would bring back the same ambiguity. The update belongs directly after SetDataSource: if the query or the binding throws, that line is never reached and the title keeps describing the last result that was bound. Placing it after the percent formatting would be slightly worse, because a failure there would leave new rows under an old title.

The title has to be rebuilt from a fixed base, otherwise each retrieval would add another suffix. The empty Shown handler is a good moment to remember that base, since the form's own caption is probably settled by then. With a base of "Stat", month 202403 and warehouses "A,B", the title stays "Stat" at present and becomes "Stat [202403 A,B]". A following query for 202404 with no warehouse selected, which arrives as "%", gives "Stat [202404 *]". I prefer the asterisk to a word because the form takes a language parameter and a hard-coded word would suit only one language.

A long warehouse list makes a long title, which the title bar simply cuts off; the month comes before the list, so the warehouses are lost before it is. It still has to be checked that the surrounding shell does not look forms up by their caption. A test should pin down that two queries in a row leave only one suffix, that "%" shows as an asterisk, and that a failing query leaves the title as it was.

@@ -170,9 +170,24 @@
             dtBegin.ControlValue = new DateTime(year, month, 1);
         }
 
+        /// <summary>
+        /// The form's own caption, kept so that repeated queries do not pile up in the title.
+        /// </summary>
+        private string baseCaption = string.Empty;
+
         private void UI_SPA_STAT_9570_Shown(object sender, EventArgs e)
         {
-
+            baseCaption = this.Text;
+        }
+
+        /// <summary>
+        /// Shows in the title which month and warehouses the grid's data belongs to.
+        /// </summary>
+        private void ShowQueryInCaption(string month, string warehouses)
+        {
+            // "%" is sent when no warehouse is selected; the title shows "*" for it.
+            string scope = warehouses == "%" ? "*" : warehouses;
+            this.Text = string.Format("{0} [{1} {2}]", baseCaption, month, scope);
         }
 
         #region 按钮的事件
@@ -233,6 +248,8 @@
                     sumColumns.Add(new CellExpCommon("ninvamt", CellExpCommon.eExpression.Sum));
                     // Only the first table is used; the three amount columns get summed totals.
                     dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9570", ds.Tables[0], sumColumns);
+                    // paras[0] is the yyyyMM month and paras[1] the warehouse list of this result.
+                    ShowQueryInCaption(paras[0], paras[1]);
                     // These three columns use the 100-percent number format.
                     dgvMaintain.SetColumnFormatNumber100Percent("nmomincreasein");
                     dgvMaintain.SetColumnFormatNumber100Percent("nmomincreaseout");
